ApplyDamage trusts every message it receives. A message that carries only an amount throws before any damage is applied. A negative amount heals the aircraft past its starting health. A NaN amount leaves hitPoints at NaN, where no later hit can ever kill it. A numeric string such as "2.5" is read with the machine's culture, so it may mean a different amount on different systems.

Damage messages with a missing, unreadable, NaN, zero or negative amount should be ignored safely. A message without a flag slot should still apply its damage. Valid messages must behave exactly as they do today.

ApplyDamage receives an object array and reads two slots. Arr[1] is checked against true to decide whether the player's hit effect plays. Arr[0] goes through Convert.ToSingle and is subtracted from hitPoints. Nothing checks the array's shape or the amount's value first. The hit-flag check runs before anything else and indexes Arr[1] directly. A one-element message therefore throws IndexOutOfRangeException before the damage line is reached, and a null array throws NullReferenceException.

The amount is the more serious gap. Suppose Arr[0] is float.NaN. Then hitPoints -= NaN makes hitPoints NaN. After that, hitPoints < half_health is false, hitPoints <= 0 is false, and the early-return guard hitPoints <= 0 is false as well. Every later hit subtracts from NaN and stays NaN, so DelayedDetonate is never scheduled and the aircraft becomes permanently indestructible. A negative amount is simply added. With a health factor of 1 and hitPoints 100, a message of {-50f, false} leaves 150, above the health the aircraft started with. Smoke that has already started stays on, because nothing ever turns it off.

String amounts are the last case. Convert.ToSingle(object) uses the current culture, so "2.5" can be read as 25 or rejected, depending on the machine. A string that does not parse at all throws FormatException out of the message handler.

I want the amount read in exactly one place, with a clear yes-or-no answer. That calls for a small private static helper that takes Arr[0] and returns a bool with the parsed value as an out parameter. It gives false for null, for anything Convert cannot turn into a float (FormatException, InvalidCastException, OverflowException), for NaN, and for zero or negative values. Parsing uses CultureInfo.InvariantCulture, which needs a System.Globalization import. ApplyDamage returns early when the helper says no, so hitPoints, smoke and the detonation schedule are left alone.

Positive infinity still counts as valid damage. It takes hitPoints to negative infinity, which is <= 0, so the aircraft dies normally. That matches how an oversized hit behaves today. Negative infinity falls under the non-positive rule.

I considered clamping negative amounts to the starting health instead of ignoring them, so that "healing" would be a supported feature. Nothing in this class treats damage as bidirectional, though. The smoke logic only ever switches on and the death path is one-way, so healing would need its own rules for turning smoke off again. Ignoring non-positive amounts keeps ApplyDamage a pure damage path. I also considered converting NaN to zero, but a quiet ignore has the same effect and shares a path with the other rejections. Zero damage was already a no-op, so rejecting it changes nothing anyone can observe.

For the array itself, a null or empty message returns immediately, because there is no amount to apply and no flag to read. The flag is read only when Arr.Length > 1. A message of {25f} now applies 25 damage with no hit effect: at 100 hit points it leaves 75, where today it throws. The hit-effect branch stays ahead of the amount check and the death guard. A well-formed message with a true flag therefore still plays the effect even if its amount is rejected, just as it already does for an aircraft that is dead. I update that comment to mention the one-slot case.

The file's header comment says ApplyDamage takes an [amount, flag] array. It should now also say that malformed amounts are ignored, so that anyone sending these messages from weapons knows what happens. No public name changes, and every existing sender passing a positive float with a bool keeps identical results. The enemy tests set hitPoints, smoke and earnings on the component directly and keep working.

Tests should pin down these cases. A one-element message reduces hitPoints and does not throw. A NaN message leaves hitPoints unchanged, and a normal killing hit afterwards still schedules detonation. A negative message does not raise hitPoints. "2.5" subtracts exactly 2.5 whatever the thread culture. An unparseable string such as "abc" is ignored without an exception. A message with a true flag and a rejected amount still broadcasts HitEffect to the player.

@@ -2,11 +2,13 @@
  * Tracks an aircraft's health and turns it into a wreck when the health runs out. Start scales
  * hitPoints by the shared TagMan health factor and caches the spawner and the root's
  * aircraft_control, so it must run before any damage arrives. ApplyDamage takes an [amount, flag]
- * array, starts smoke below half health and, on the killing hit, schedules DelayedDetonate after
+ * array (the flag slot may be left out), ignores a missing, unreadable, NaN, zero or negative
+ * amount, starts smoke below half health and, on the killing hit, schedules DelayedDetonate after
  * effectDelay. Detonate spawns the effects, credits the level counters, frees the spawner's path
  * slot, lowers its enemy count and destroys the root object.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -50,9 +52,13 @@
 	
 	public virtual void ApplyDamage (object[] Arr) {
 	
+		// A message without even an amount carries nothing to apply.
+		if (Arr == null || Arr.Length == 0)
+			return;
+
 		// A true second slot plays the player's hit effect, even when this aircraft is already
-		// dead.
-		if (object.Equals(Arr[1], true)){
+		// dead. A message holding only an amount plays no hit effect.
+		if (Arr.Length > 1 && object.Equals(Arr[1], true)){
 			if (!playerObject)
 				playerObject = GameObject.FindWithTag("Player");
 	
@@ -64,7 +70,12 @@
 		if (hitPoints <= 0)
 			return;
 
-		hitPoints -= Convert.ToSingle(Arr[0]);
+		// A rejected amount leaves health, smoke and the detonation schedule untouched.
+		float damage;
+		if (!TryReadDamage(Arr[0], out damage))
+			return;
+
+		hitPoints -= damage;
 		
 		if (hitPoints < half_health){
 			if (smoke.emit == false){
@@ -80,6 +91,33 @@
 				particleEmitter.emit = true;
 			Invoke("DelayedDetonate", effectDelay);
 		}
+	}
+	
+	// Reads the amount slot of a damage message. Numbers and numeric strings are accepted, strings
+	// in the invariant culture so "2.5" means the same on every machine. A missing, unreadable,
+	// NaN, zero or negative amount yields false, so a bad message can neither heal the aircraft
+	// nor leave hitPoints at NaN, where no later hit could bring it down to zero.
+	private static bool TryReadDamage (object amount, out float damage) {
+		damage = 0;
+		if (amount == null)
+			return false;
+
+		try {
+			damage = Convert.ToSingle(amount, CultureInfo.InvariantCulture);
+		}
+		catch (FormatException) {
+			return false;
+		}
+		catch (InvalidCastException) {
+			return false;
+		}
+		catch (OverflowException) {
+			return false;
+		}
+
+		if (float.IsNaN(damage) || damage <= 0)
+			return false;
+		return true;
 	}
 	
 	public virtual void DelayedDetonate () {
